SetText in the status bar repeats the same null check and braced assignment for each of its six texts, so the rule that null leaves a text alone is written out six times. State that rule once, so each text reads as a plain argument-to-property pairing. Behaviour for callers must stay the same.

SetText takes six optional strings, and each one gets its own block: compare the argument with null, then assign it to the matching base property. The six blocks differ only in the argument and the property, yet they take up four lines each. The rule itself, that only null is skipped, is therefore repeated six times. The pairing of arguments with properties, which is where a mistake would matter, is spread thinly between braces. Since all six parameters are strings, the compiler would not notice if pageText ended up in PageCounterText.

I move the check into a small private static method, AssignUnlessNull, which receives the text and a delegate that performs the assignment. A property cannot be passed by ref, so a delegate is the direct way to hand over the target. The shorter alternative would be base.ColumnText = columnText ?? base.ColumnText, but that runs the setter even when the argument is null. The setter belongs to the TXTextControl StatusBar and may do work such as repainting, so I prefer not to call it for a text the caller left out. The comment above the block also promises that null is skipped, and with the delegate this remains literally true.

With SetText("Col", null, null, null, null, null), the present code assigns "Col" to ColumnText and touches no other property. Under the new lines, the first call invokes its delegate with "Col", and the other five return without invoking theirs. If lineText is "", both forms assign the empty string to LineText, because the comparison is still against null only. The order of assignments is unchanged, and an exception from a setter still reaches the caller.

The cost is a few short-lived delegates per call, which should not matter for setting status bar captions. The signature of SetText stays as it is, so callers need no change. A test should pass six distinct strings and check that each arrives in its own property, then pass null for each argument in turn and check that the previous text survives. It should also include an empty string, so that nobody later turns the check into IsNullOrEmpty.

@@ -16,30 +16,12 @@
         {
             // Only null is skipped; an empty string is assigned like any other text. For example,
             // SetText("Col", null, null, null, null, null) changes just ColumnText.
-            if (columnText != null)
-            {
-                base.ColumnText = columnText;
-            }
-            if (lineText != null)
-            {
-                base.LineText = lineText;
-            }
-            if (pageCounterText != null)
-            {
-                base.PageCounterText = pageCounterText;
-            }
-            if (pageText != null)
-            {
-                base.PageText = pageText;
-            }
-            if (sectionCounterText != null)
-            {
-                base.SectionCounterText = sectionCounterText;
-            }
-            if (sectionText != null)
-            {
-                base.SectionText = sectionText;
-            }
+            AssignUnlessNull(columnText, text => base.ColumnText = text);
+            AssignUnlessNull(lineText, text => base.LineText = text);
+            AssignUnlessNull(pageCounterText, text => base.PageCounterText = text);
+            AssignUnlessNull(pageText, text => base.PageText = text);
+            AssignUnlessNull(sectionCounterText, text => base.SectionCounterText = text);
+            AssignUnlessNull(sectionText, text => base.SectionText = text);
         }
 
 
@@ -90,5 +72,13 @@
         /// interface can check it without the library type.
         /// </summary>
         bool ITxStatusBar.IsDisposed => base.IsDisposed;
+
+        private static void AssignUnlessNull(string text, System.Action<string> assign)
+        {
+            if (text != null)
+            {
+                assign(text);
+            }
+        }
     }
 }
